The settings class spells the same logic out over and over. The default seeding repeats an identical "if the key is missing, write this value" block for each of its fifteen keys. Choosing a resolution runs an eleven-branch if/else chain that differs only in width and height. The windowed/fullscreen choice uses a two-branch if/else to set a flag that is already false. Adding a resolution or a stored setting means copying another block, and it is easy to get one subtly wrong. Please collapse this repetition without changing stored keys, default values, or the resolutions each id selects.

CheckSettings has one job: give each absent PlayerPrefs key a default value, and never overwrite a key that is already stored. It does this with fifteen if blocks. Each block is four lines and has the same shape: a HasKey check on a string literal, then a SetInt with the same literal and a default. The key name is written twice in each block. A typo in only one of the two copies would check one key and seed another, and nothing would catch it. The whole shape is a single operation with two parameters, the key and the default.

ApplyResolution has the same problem. After forcing 800x600 windowed, it walks an if/else-if chain from id_res == 1 to id_res == 11. Every branch makes the same call, Screen.SetResolution(width, height, fullScr), and only the two numbers change. What the chain really expresses is a lookup table from a 1-based id to a width and height pair, and the table is buried in control flow. To add a twelfth resolution you need another else-if. To read off which id means 1366x768 you have to count branches.

The fullscreen flag above the chain is written the long way. It starts as false, becomes true when id_flscr == 1, and is set to false again when id_flscr == 2. That last branch changes nothing. The logic is just "fullscreen exactly when the id is 1". The existing comment already says that any id_flscr other than 1 gives windowed mode, so a single comparison matches the documented behaviour exactly.

For CheckSettings I plan a small private static helper, SetDefault(key, value), that holds the HasKey-then-SetInt logic once. The body then becomes fifteen one-line calls, in the same order, with the same keys and defaults: resolution 1, fullscreen 2, quality 3, bloom 1, language 1, the three volumes 80, UnitySelectMonitor 0, and the six player_ keys 1. Keeping the order is not strictly required, because the writes are independent. Still, it makes the two versions easy to compare line by line. The key names are persisted data that saved games and the engine's own monitor preference depend on, so they stay byte-for-byte the same.

I also considered a table-driven form for CheckSettings, with an array of key/default pairs and a loop. It would be shorter. But Load, Save and SaveSkin all name the same keys as literals, and pulling the keys into a shared table would reach into all of those methods. That widens the change past what is needed to remove the duplication here. The helper keeps each key and its default next to each other on one readable line, and it leaves the other methods alone.

For ApplyResolution I plan two private static readonly int arrays, resolution_widths and resolution_heights, with eleven entries each. The entries are taken straight from the existing branches: 800x600, 1024x600, 1024x768, 1280x720, 1280x1024, 1366x768, 1440x900, 1600x900, 1600x1200, 1920x1080, 1920x1200. The chain becomes one guarded call. If id_res is between 1 and resolution_widths.Length inclusive, call SetResolution with the entries at id_res - 1.

I chose two parallel arrays rather than a small struct or a two-dimensional array. Parallel arrays are the least ceremony for a MonoBehaviour-style file that otherwise uses only plain ints. A struct would add a type just to carry two numbers. The arrays are static, so Unity will not serialize them or show them in the inspector, and the resolution list stays a code-level constant as it is today. They are private because no other script reads resolutions from this class. Callers pass ids only, through ApplyResolution(GraphicSettings.resolution_id, GraphicSettings.fullscreen_id).

Edge cases matter most in ApplyResolution. Today an id_res of 0, a negative value, or 12 and above matches no branch. The window is left at the 800x600 windowed mode set by the unconditional first call. The new bounds check must reproduce that exactly. The lower bound is id_res >= 1, which also keeps id_res - 1 from going negative. The upper bound is id_res <= resolution_widths.Length, which is 11 because the table has eleven entries. Out-of-range ids therefore skip the second call just as before, and no out-of-range id can index past the array. The opening comment, which says an id_res outside 1 to 11 leaves the window at 800x600 windowed, stays true as written.

The unconditional Screen.SetResolution(800, 600, false) at the top stays where it is. It looks redundant when id_res is valid, but it is the existing behaviour for invalid ids. It may also matter on platforms where switching between fullscreen modes at the same size behaves differently. Removing it would be a behaviour change, and this is meant to be a pure refactor.

Here is a concrete case. With id_res 4 and id_flscr 1, the present code sets fullScr to true in the first branch, then reaches the id_res == 4 branch and calls SetResolution(1280, 720, true). Under the new lines, fullScr is id_flscr == 1, which is true. The range check 1 <= 4 <= 11 passes, and index 3 gives resolution_widths[3] = 1280 and resolution_heights[3] = 720. The call is SetResolution(1280, 720, true), the same as before. Now take id_res 12 with the default id_flscr 2. Today fullScr stays false, no branch matches, and only the initial 800x600 windowed call happens. Under the new lines fullScr is false, 12 is greater than 11, the guarded call is skipped, and again only the 800x600 windowed call happens.

For CheckSettings, take a first run where nothing is stored. Today every HasKey returns false and all fifteen SetInt calls fire with their defaults. With the helper, each of the fifteen calls sees a missing key and writes the same default. Now take a returning player who has stored music_volume 35. Today the music_volume block sees the key and does nothing. The helper also sees the key and returns without writing, so 35 survives. Load, Save and SaveSkin all call CheckSettings first, so their results are unchanged. In particular, Load on a fresh install still reads 80 for the volumes and not GetInt's zero fallback, which the class header comment relies on.

Nothing outside the file has to change. The public surface stays as it is: the static fields, CheckSettings, Load, Save, SaveSkin, ApplyResolution and ApplyQuality. Both new members are private, so no caller can come to depend on them by accident. The CheckSettings doc comment, which says defaults are only written for absent keys and lists the default values, is still accurate and needs no edit.

A test should pin down the id-to-resolution mapping for every id from 1 to 11, including the four shared-width pairs, 1024, 1280, 1600 and 1920, where a transposed array entry would be easy to miss. It should confirm that ids 0 and 12 leave only the 800x600 windowed call. It should check that id_flscr 1 gives fullscreen while 2, 0 and 3 give windowed. For the defaults, it should check that clearing PlayerPrefs and calling CheckSettings yields the fifteen documented values, and that a pre-set key keeps its stored value afterwards.

@@ -44,71 +44,44 @@
 	public static int player_glasses = 1;
 	
 	/// <summary>
+	/// Width and height for each resolution id; id 1 is the first entry of both arrays.
+	/// </summary>
+	private static readonly int[] resolution_widths = { 800, 1024, 1024, 1280, 1280, 1366, 1440, 1600, 1600, 1920, 1920 };
+	
+	private static readonly int[] resolution_heights = { 600, 600, 768, 720, 1024, 768, 900, 900, 1200, 1080, 1200 };
+	
+	/// <summary>
 	/// Writes a default only for keys that are absent and never overwrites a stored value. Ids
 	/// default to 1 except fullscreen (2, windowed), quality (3) and the monitor index (0), and the
 	/// three volumes default to 80.
 	/// </summary>
 	public static void CheckSettings()
 	{
-		if (!PlayerPrefs.HasKey("resolution"))
+		SetDefault("resolution", 1);
+		SetDefault("fullscreen", 2);
+		SetDefault("quality", 3);
+		SetDefault("bloom", 1);
+		SetDefault("language", 1);
+		SetDefault("music_volume", 80);
+		SetDefault("sfx_volume", 80);
+		SetDefault("speech_volume", 80);
+		SetDefault("UnitySelectMonitor", 0);
+		SetDefault("player_hair", 1);
+		SetDefault("player_skin", 1);
+		SetDefault("player_top", 1);
+		SetDefault("player_bottom", 1);
+		SetDefault("player_shoes", 1);
+		SetDefault("player_glasses", 1);
+	}
+	
+	/// <summary>
+	/// Writes value under key only when the key is absent, leaving any stored value untouched.
+	/// </summary>
+	private static void SetDefault(string key, int value)
+	{
+		if (!PlayerPrefs.HasKey(key))
 		{
-			PlayerPrefs.SetInt("resolution", 1);
-		}
-		if (!PlayerPrefs.HasKey("fullscreen"))
-		{
-			PlayerPrefs.SetInt("fullscreen", 2);
-		}
-		if (!PlayerPrefs.HasKey("quality"))
-		{
-			PlayerPrefs.SetInt("quality", 3);
-		}
-		if (!PlayerPrefs.HasKey("bloom"))
-		{
-			PlayerPrefs.SetInt("bloom", 1);
-		}
-		if (!PlayerPrefs.HasKey("language"))
-		{
-			PlayerPrefs.SetInt("language", 1);
-		}
-		if (!PlayerPrefs.HasKey("music_volume"))
-		{
-			PlayerPrefs.SetInt("music_volume", 80);
-		}
-		if (!PlayerPrefs.HasKey("sfx_volume"))
-		{
-			PlayerPrefs.SetInt("sfx_volume", 80);
-		}
-		if (!PlayerPrefs.HasKey("speech_volume"))
-		{
-			PlayerPrefs.SetInt("speech_volume", 80);
-		}
-		if (!PlayerPrefs.HasKey("UnitySelectMonitor"))
-		{
-			PlayerPrefs.SetInt("UnitySelectMonitor", 0);
-		}
-		if (!PlayerPrefs.HasKey("player_hair"))
-		{
-			PlayerPrefs.SetInt("player_hair", 1);
-		}
-		if (!PlayerPrefs.HasKey("player_skin"))
-		{
-			PlayerPrefs.SetInt("player_skin", 1);
-		}
-		if (!PlayerPrefs.HasKey("player_top"))
-		{
-			PlayerPrefs.SetInt("player_top", 1);
-		}
-		if (!PlayerPrefs.HasKey("player_bottom"))
-		{
-			PlayerPrefs.SetInt("player_bottom", 1);
-		}
-		if (!PlayerPrefs.HasKey("player_shoes"))
-		{
-			PlayerPrefs.SetInt("player_shoes", 1);
-		}
-		if (!PlayerPrefs.HasKey("player_glasses"))
-		{
-			PlayerPrefs.SetInt("player_glasses", 1);
+			PlayerPrefs.SetInt(key, value);
 		}
 	}
 	
@@ -172,59 +145,11 @@
 		// in that mode.
 		Screen.SetResolution(800, 600, false);
 		// Any id_flscr other than 1, including the default 2, gives windowed mode.
-		bool fullScr = false;
-		if (id_flscr == 1)
+		bool fullScr = id_flscr == 1;
+		// Example: id_res 4 with id_flscr 1 requests 1280x720 fullscreen.
+		if (id_res >= 1 && id_res <= resolution_widths.Length)
 		{
-			fullScr = true;
-		}
-		else if (id_flscr == 2)
-		{
-			fullScr = false;
-		}
-		// Example: id_res 4 with id_flscr 1 requests 1280x720 fullscreen.
-		if (id_res == 1)
-		{
-			Screen.SetResolution(800, 600, fullScr);
-		}
-		else if (id_res == 2)
-		{
-			Screen.SetResolution(1024, 600, fullScr);
-		}
-		else if (id_res == 3)
-		{
-			Screen.SetResolution(1024, 768, fullScr);
-		}
-		else if (id_res == 4)
-		{
-			Screen.SetResolution(1280, 720, fullScr);
-		}
-		else if (id_res == 5)
-		{
-			Screen.SetResolution(1280, 1024, fullScr);
-		}
-		else if (id_res == 6)
-		{
-			Screen.SetResolution(1366, 768, fullScr);
-		}
-		else if (id_res == 7)
-		{
-			Screen.SetResolution(1440, 900, fullScr);
-		}
-		else if (id_res == 8)
-		{
-			Screen.SetResolution(1600, 900, fullScr);
-		}
-		else if (id_res == 9)
-		{
-			Screen.SetResolution(1600, 1200, fullScr);
-		}
-		else if (id_res == 10)
-		{
-			Screen.SetResolution(1920, 1080, fullScr);
-		}
-		else if (id_res == 11)
-		{
-			Screen.SetResolution(1920, 1200, fullScr);
+			Screen.SetResolution(resolution_widths[id_res - 1], resolution_heights[id_res - 1], fullScr);
 		}
 	}
 
